The route tests should also cover a player who quits and comes back. Stars, open levels and personal times won in one session must show again on the route map in the next one, read only from the save. Without such a check, progress could vanish between sessions unnoticed. The route-opening helper's description should also explain how to continue from an earlier game's save.

AtTheRoute already takes a saveFolder and hands it straight to GameHost, so a test can open the route on top of an earlier game's save. Its summary says nothing about that: it only speaks of setUp playing the part of earlier races and of the tap on Next. That matters because setUp writes the models in memory. A route built that way shows that the markers follow the models, but not that the results survive a restart. If a star count or a time were dropped when saving or loading, such a test would still pass.

The cover I want is a round trip. One host gets Won(3, 1) and goes through Next, which saves; the test keeps its SaveFolder and lets the host go. A second call to AtTheRoute gets that folder and no setUp, so everything on the map has to come from the save. Reading IPlayerModel back in the second session would be shorter, but it would skip the part the player sees. Going through the route again checks the loaded results, the markers and the level screen together, and the helper already supports it without a new parameter.

With Won(3, 1), level 1 has three stars and 28.5 seconds, level 2 has one star and 29.5 seconds, and level 3 is open without a result. In the second session I expect star counts of 3, 1 and 0 on the first three markers, with levels 4 and 5 locked. A tap on level 1 should give "00:28.500" in YourTimeLabel and a tap on level 2 "00:29.500". If the results were lost, the first two markers would have no stars; if only the progress were lost, the locks would probably differ. Checking both separates these faults, and two different times guard against one level's time being shown for the other.

The order inside the helper matters. It runs setUp before the tap on Next, so the values are in place when the save happens, and the first host needs no further input. The second call must leave setUp out, since passing Won again would overwrite the loaded values and make the test prove nothing. I leave out which level is selected on return, because opening the route itself may change the last played level, and that is a separate question from whether the results are kept. I also compare stars only for the three open levels, as what a locked marker does with its stars is not the point here.

The save has to outlive the first host for this to work. I rely on GameHost leaving the folder in place when it is disposed, which still has to hold for the second host to find anything. The helper's behaviour stays as it is; only its summary grows, to say what saveFolder is for and that without setUp the route is built from the save alone. The locked-marker test that follows keeps its body and its own Fact attribute.

@@ -33,7 +33,11 @@
     /// </summary>
     public class RouteTests
     {
-        /// <summary>Starts the game, lets setUp play the part of earlier races, then taps Next on the garage.</summary>
+        /// <summary>
+        /// Starts the game, lets setUp play the part of earlier races, then taps Next on the garage.
+        /// Given the SaveFolder of an earlier game as saveFolder, it carries on from that game's save;
+        /// leave setUp out then to build the route from the saved values alone.
+        /// </summary>
         private static GameHost AtTheRoute(Action<IPlayerModel, ILevelModel> setUp = null, float wait = 3, string saveFolder = null)
         {
             var game = new GameHost(saveFolder: saveFolder);
@@ -140,6 +144,31 @@
         }
 
         [Fact]
+        public void TheNextSessionShowsTheSavedStarsLocksAndTimes()
+        {
+            string saves;
+            // Next saves after Won has written the results, so the first session needs no more input.
+            using (var game = AtTheRoute(Won(3, 1)))
+            {
+                saves = game.SaveFolder;
+            }
+
+            // No setUp here: whatever the route shows now was read from the save.
+            using (var again = AtTheRoute(saveFolder: saves))
+            {
+                Assert.Equal(new[] { 3, 1, 0 }, new[] { 1, 2, 3 }.Select(level => ActiveStars(Marker(again, level))));
+                Assert.Equal(new[] { false, false, false, true, true }, new[] { 1, 2, 3, 4, 5 }.Select(level => Locked(again, level)));
+
+                // Each level keeps its own time: 28.5 s for level 1 and 29.5 s for level 2.
+                again.Do("tap LevelButton_1");
+                Assert.Equal("00:28.500", again.Text("YourTimeLabel"));
+
+                again.Do("tap LevelButton_2");
+                Assert.Equal("00:29.500", again.Text("YourTimeLabel"));
+            }
+        }
+
+        [Fact]
         public void ATapOnALockedMarkerBouncesWithTheInvalidSoundAndChangesNothing()
         {
             using (var game = AtTheRoute())
